Time band checks in the booking grid give wrong and unstable answers. With three back-to-back weekly bands, part of the open day is refused, and asking the same question twice on one grid can give different results. A product with two separate bands on one specific date can never be booked that day, and a band with a missing time can raise an exception. A slot should pass when it lies inside the day's open time, with touching or overlapping bands counting as one stretch. Checking must not alter the loaded bands. A dated product band without times must still close the product.

The trouble sits in how CheckTimeBands joins neighbouring weekly bands. It sorts them by start, looks for a pair whose end and next start are within one minute, extends the first band and skips the second. Each band is therefore joined at most once per pass, so a chain of three bands never becomes one stretch. If any join happens, the list to check is replaced by filterBand, which holds only joined bands. A band that found no partner silently drops out.

The second fault is worse, because it makes answers depend on history. The join writes the new EndTime onto bandsInOrder[i], and that is the stored object, not a copy. Sorting into a new list does not help, since the list holds the same references. The join also runs before any weekday is compared, so a question about a Tuesday slot can change the Monday bands.

Take Monday bands 08:00–10:00, 10:00–12:00 and 12:00–14:00, and a Monday slot from 08:30 to 09:30 that no other check refuses. On the first call the first two bands become 08:00–12:00, the third is dropped, and the slot passes. The first stored band now ends at 12:00. On the second call the gap between 12:00 and 10:00 is two hours, so the first pair is not joined, but the second and third become 10:00–14:00. That is the only band checked, and the same slot is refused.

The slot from 12:30 to 13:30 goes the other way: refused at first, because only 08:00–12:00 is checked, then accepted on the second call. With the new code the three bands give one stretch, 08:00–14:00, on every call. Both slots pass each time, and so does 11:00 to 13:00, which the first call refuses today although the day is open throughout.

Specific-date product bands have a related fault. The loop over productSpecificTimeBands returns Not_Available as soon as one band does not fit. With bands 09:00–12:00 and 13:00–17:00 on one date, a slot from 10:00 to 11:00 fits the first and fails the second, so it is refused. No slot can lie inside both bands, so the product cannot be booked at all that day. Under the new rule the slot only has to fit one of the two stretches, so it gets past this check.

I see all this as one problem: the code judges a slot against individual rows, while the real question is whether it lies inside the day's open time. So I want one place that turns a day's bands into open stretches, and one test of the slot against them. GetOpenTimes does the first and FitsOpenTimes the second. Weekly bands, dated activity bands and dated product bands all go through them, so they cannot drift apart again.

A smaller repair would be to loop the existing join until nothing changes and add the unjoined bands to filterBand. That fixes the dropped bands but still writes to the loaded rows unless every band is copied first. It also leaves the dated product rule untouched. Building Range<TimeSpan> values avoids copying whole band objects, and nothing shared is ever assigned to.

For the join I keep the inclusive one-minute tolerance, now named BandJoinTolerance, so 08:00–11:59 followed by 12:00–17:00 still counts as continuous. I also join bands that overlap by more than a minute, which today's absolute difference does not. Otherwise 08:00–12:00 and 10:00–14:00 would keep refusing 11:00 to 13:00. The end of a stretch only moves when the next band ends later, so a short band nested inside a long one cannot shorten it.

I sort and join on time of day, where the present join uses full date-times. The comparison with the slot already uses only time of day, so the two steps now agree. One limit remains: a band ending exactly at midnight has an end of zero. Alone it becomes the same backwards range that is passed to Range.fitsInRange today, and I leave that alone. When such a band follows an earlier stretch, it simply does not extend it.

Missing times need a clear rule. AvailableInTimeBand refuses a slot when StartTime is null, but reads EndTime.Value without a check, and the join in CheckTimeBands reads both through Value. A null there raises InvalidOperationException. In GetOpenTimes a band without both times contributes nothing, so if it is the only band for the day the slot is refused. If another weekly band is open, that one decides.

Dated product bands need more care, because today one row without a StartTime closes the product for that date, whatever the other rows say. That reads like a deliberate closing marker, so I keep it with a separate test before the open time is considered, and a missing EndTime is treated the same way. Letting an open row override it would make a closed product bookable, which nobody is asking for.

Slots can touch more than one date, so dated bands must not be pooled across dates, or the morning of one day could join the afternoon of the next. I group them by CDate.Date. The activity side still returns Available when any one date fits, and still moves on to the product bands when none does. I am not sure that last rule is right, but it is a separate question. The product side requires every date that has bands to fit, which matches today's result when each date has one band.

AvailableInTimeBand mixes two questions: whether a band applies, and whether the slot fits it. AppliesToSlot keeps the first with the same date and weekday conditions, and CheckTimeBands filters with it, so a list where nothing applies still leaves available unchanged. The signature of CheckTimeBands stays, so the loops over the dictionaries need no change. The booking code builds this result from a reader, and the constructor signature does not move. A few comments name the old method or describe the old rules, so they have to follow.

Tests should pin the three-band Monday, asking for both slots twice on one grid and expecting the same answers, and then checking that each stored EndTime is unchanged. Others should cover two separate dated product bands, where a slot in the gap from 12:00 to 13:00 is still refused, and a dated product row without times beside an open one, which must refuse. A weekly row without times next to an open band should give an answer, not an exception. Overlapping bands and a gap of exactly one minute complete the set, with a two-minute gap staying split.

@@ -5,7 +5,8 @@
  * subscription restrictions, products, density limits, blocked periods, and the activity row. A
  * second constructor takes the same collections already built. IsDateRangeAvailable checks, in
  * order, the booking cut-off, overlapping bookings against capacity, the forward booking window,
- * blocked periods, activity time bands and product time bands. ResourceProducts and
+ * blocked periods, activity time bands and product time bands. Bands of one day that touch or
+ * overlap count as one stretch of open time. ResourceProducts and
  * ChargeableProducts split Products lazily on first access.
  */
 using System;
@@ -29,6 +30,12 @@
         List<string> _resourceProducts;
 
         /// <summary>
+        /// Largest gap between the end of one time band and the start of the next that still
+        /// counts as continuous open time, so 08:00–11:59 and 12:00–17:00 belong together.
+        /// </summary>
+        static readonly TimeSpan BandJoinTolerance = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Each NextResult call moves to the next result set, so the stored procedure must return
         /// the sets in exactly this order. Columns read with Convert.ToInt32, ToDateTime or
         /// ToBoolean must not be DBNull, because those conversions throw on it; Convert.ToString
@@ -68,8 +75,8 @@
                 timeBand.RecordTypeInd = Convert.ToInt32(dr["RecordTypeInd"]);
                 timeBand.TimeBandScheduleId = Convert.ToString(dr["TimeBandScheduleId"]);
                 timeBand.TimeBandScheduleDescription = Convert.ToString(dr["TimeBandScheduleDescription"]);
-                // Start and end may be NULL. A band with no StartTime fails any slot it applies to
-                // in AvailableInTimeBand.
+                // Start and end may be NULL. A band missing either of them adds no open time in
+                // GetOpenTimes.
                 timeBand.StartTime = GetValue<DateTime?>("StartTime",dr);
                 timeBand.EndTime = GetValue<DateTime?>("EndTime", dr);
 
@@ -455,8 +462,9 @@
 
             #region Check If within timeband
             // When specific-date activity bands cover the slot's dates, the slot passes as soon as
-            // one of them fits, and the method returns Available right away without checking
-            // product bands. If such bands exist but none fits, the code moves on to product bands
+            // it fits the combined open time of one of those dates, and the method returns
+            // Available right away without checking product bands. If such bands exist but the
+            // slot fits none of the dates, the code moves on to product bands
             // without checking weekly bands. When no specific-date band matches, every group,
             // including key 0, goes through CheckTimeBands.
             List<TimeBands> activityTimeBands = new List<TimeBands>();
@@ -465,12 +473,9 @@
                 activityTimeBands = activityTimeBands.FindAll(t => t.CDate.Date >= dateRange.Start.Date && t.CDate.Date <= dateRange.End.Date);
                 if(activityTimeBands.Count > 0)
                 {
-                    foreach (TimeBands tb in activityTimeBands)
-                    {
-                        if (AvailableInTimeBand(dateRange,tb) == Constants.Available.Available)
-                        {
-                            return Constants.Available.Available;
-                        }
+                    if (activityTimeBands.GroupBy(t => t.CDate.Date).Any(day => FitsOpenTimes(dateRange, day)))
+                    {
+                        return Constants.Available.Available;
                     }
                 }else{
 
@@ -496,9 +501,10 @@
                 }
             }
 
-            // Product bands use the opposite rule to activity bands. Any specific-date product
-            // band that applies and does not fit refuses the slot. Without matching specific-date
-            // bands, each group is narrowed to this product and checked with CheckTimeBands.
+            // Product bands are stricter than activity bands. The slot must fit the combined open
+            // time of every date that has specific-date bands for this product. Without matching
+            // specific-date bands, each group is narrowed to this product and checked with
+            // CheckTimeBands.
             List<ProductTimeBands> productSpecificTimeBands = new List<ProductTimeBands>();
             if (ProductTimeBands.TryGetValue(0, out productSpecificTimeBands))
             { 
@@ -506,12 +512,16 @@
                     && t.CDate.Date <= dateRange.End.Date && t.ProductId == resourceProductId);
                 if (productSpecificTimeBands.Count > 0)
                 {
-                    foreach (TimeBands tb in productSpecificTimeBands)
-                    {
-                        if (AvailableInTimeBand(dateRange, tb) == Constants.Available.Not_Available)
-                        {
-                            return Constants.Available.Not_Available;
-                        }
+                    // A specific-date band without both times closes the product, even when
+                    // another band is open.
+                    if (productSpecificTimeBands.Exists(t => !HasBothTimes(t)))
+                    {
+                        return Constants.Available.Not_Available;
+                    }
+
+                    if (!productSpecificTimeBands.GroupBy(t => t.CDate.Date).All(day => FitsOpenTimes(dateRange, day)))
+                    {
+                        return Constants.Available.Not_Available;
                     }
                 }
                 else
@@ -620,114 +630,78 @@
         }
 
         /// <summary>
-        /// Sets available to Not_Available when no band in the list fits the slot. An empty list
-        /// leaves it unchanged.
+        /// Sets available to Not_Available when bands in the list apply to the slot but their
+        /// combined open time does not hold it. A list where no band applies leaves it unchanged.
         /// </summary>
         private void CheckTimeBands<T>(ref Constants.Available available, Utilities.Range<DateTime> dateRange, List<T> timebands) where T : TimeBands
         {
-            List<Constants.Available> listOfTimeBandAvailability = new List<Constants.Available>();
-            if (timebands.Count > 0)
-            {
-                // Weekly groups with more than one band are sorted by start, and touching pairs
-                // (end and next start within one minute) are merged. For example, 08:00–12:00 and
-                // 12:00–17:00 become 08:00–17:00. The merged band's EndTime is written onto the
-                // stored object, so the change stays in the shared dictionary for later calls.
-                if (timebands.Count > 1 && timebands[0].RecordTypeInd != 0)
-                {
-                    var bandsInOrder = timebands.OrderBy(s => s.StartTime).ToList();
-                    var filterBand = new List<T>();
-                    for (int i = 0; i < bandsInOrder.Count; i++)
-                    {
-                        if (bandsInOrder.Count > (i + 1))
-                        {
-                            if (Math.Abs((bandsInOrder[i].EndTime.Value - bandsInOrder[i + 1].StartTime.Value).TotalMinutes) <= 1)
-                            {
-                                bandsInOrder[i].EndTime = bandsInOrder[i + 1].EndTime;
-                                filterBand.Add(bandsInOrder[i]);
-                                // Skips the band that was just absorbed, so each band is merged at
-                                // most once per pass.
-                                i = i + 1;
-                            }
-                        }
-
-                    }
-
-                    // When at least one merge happened, only the merged bands are checked; bands
-                    // that merged with no neighbour are not checked in that case.
-                    if (filterBand.Count > 0)
-                    {
-                        timebands = filterBand;
-                    }
-
-                }
-
-
-                foreach (TimeBands tb in timebands)
-                {
-                    listOfTimeBandAvailability.Add(AvailableInTimeBand(dateRange, tb));
-                }
-                if (!listOfTimeBandAvailability.Contains(Constants.Available.Available))
-                {
-                    available = Constants.Available.Not_Available;
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// A band that does not apply to the slot, because it has another date or another weekday,
-        /// counts as Available. A band that applies requires the slot's time of day to fit inside
-        /// the band's times, and a band with no StartTime refuses the slot. Weekly bands are
-        /// matched on the slot start's weekday, so 2 means Monday.
-        /// </summary>
-        private static Constants.Available AvailableInTimeBand(Utilities.Range<DateTime> dateRange, TimeBands timeband)
-        {
-            Constants.Available tempAvailable = Constants.Available.Available;
-
+            List<T> bandsForSlot = timebands.FindAll(tb => AppliesToSlot(dateRange, tb));
+            if (bandsForSlot.Count > 0 && !FitsOpenTimes(dateRange, bandsForSlot))
+            {
+                available = Constants.Available.Not_Available;
+            }
+        }
+
+        /// <summary>
+        /// A specific-date band applies when its date lies within the slot's dates. Weekly bands
+        /// are matched on the slot start's weekday, so 2 means Monday.
+        /// </summary>
+        private static bool AppliesToSlot(Utilities.Range<DateTime> dateRange, TimeBands timeband)
+        {
             //Specific date
-            if (timeband.RecordTypeInd == 0 &&
-                (timeband.CDate.Date >= dateRange.Start.Date &&
-                    timeband.CDate.Date <= dateRange.End.Date))
-            {
-                if (timeband.StartTime != null)
-                {
-                    if (!Range.fitsInRange(new Range<TimeSpan>(dateRange.Start.TimeOfDay, dateRange.End.TimeOfDay),
-                        new Range<TimeSpan>(timeband.StartTime.Value.TimeOfDay, timeband.EndTime.Value.TimeOfDay)))
-                    {
-                        tempAvailable = Constants.Available.Not_Available;
-                        return tempAvailable;
+            if (timeband.RecordTypeInd == 0)
+            {
+                return timeband.CDate.Date >= dateRange.Start.Date && timeband.CDate.Date <= dateRange.End.Date;
+            }
+
+            return dateRange.Start.DayOfWeek == (DayOfWeek)(timeband.RecordTypeInd - 1);
+        }
+
+        /// <summary>
+        /// True when the slot's time of day fits inside one stretch of open time. The bands must
+        /// all belong to the same day. Bands that give no open time refuse every slot.
+        /// </summary>
+        private static bool FitsOpenTimes<T>(Utilities.Range<DateTime> dateRange, IEnumerable<T> timebands) where T : TimeBands
+        {
+            Range<TimeSpan> slotTimes = new Range<TimeSpan>(dateRange.Start.TimeOfDay, dateRange.End.TimeOfDay);
+            return GetOpenTimes(timebands).Exists(openTime => Range.fitsInRange(slotTimes, openTime));
+        }
+
+        /// <summary>
+        /// Joins one day's bands into stretches of open time, in order of start. For example,
+        /// 08:00–10:00, 10:00–12:00 and 13:00–17:00 give 08:00–12:00 and 13:00–17:00. The bands
+        /// are only read, so the stored objects keep their own times.
+        /// </summary>
+        private static List<Range<TimeSpan>> GetOpenTimes<T>(IEnumerable<T> timebands) where T : TimeBands
+        {
+            List<Range<TimeSpan>> openTimes = new List<Range<TimeSpan>>();
+
+            foreach (T tb in timebands.Where(b => HasBothTimes(b)).OrderBy(b => b.StartTime.Value.TimeOfDay))
+            {
+                TimeSpan start = tb.StartTime.Value.TimeOfDay;
+                TimeSpan end = tb.EndTime.Value.TimeOfDay;
+                int last = openTimes.Count - 1;
+
+                if (last >= 0 && start - openTimes[last].End <= BandJoinTolerance)
+                {
+                    // A band that ends inside the current stretch must not shorten it.
+                    if (end > openTimes[last].End)
+                    {
+                        openTimes[last] = new Range<TimeSpan>(openTimes[last].Start, end);
                     }
                 }
                 else
                 {
-                    tempAvailable = Constants.Available.Not_Available;
-                    return tempAvailable;
-                }
-            }
-            else if (timeband.RecordTypeInd != 0)
-            {
-                DayOfWeek dayOfWeek = (DayOfWeek)(timeband.RecordTypeInd - 1);
-
-                if (dateRange.Start.DayOfWeek == dayOfWeek)
-                {
-                    if (timeband.StartTime != null)
-                    {
-                        if (!Range.fitsInRange(new Range<TimeSpan>(dateRange.Start.TimeOfDay, dateRange.End.TimeOfDay),
-                            new Range<TimeSpan>(timeband.StartTime.Value.TimeOfDay, timeband.EndTime.Value.TimeOfDay)))
-                        {
-                            tempAvailable = Constants.Available.Not_Available;
-                            return tempAvailable;
-                        }
-                    }
-                    else
-                    {
-                        tempAvailable = Constants.Available.Not_Available;
-                        return tempAvailable;
-                    }
-                }
-            }
-
-            return tempAvailable;
+                    openTimes.Add(new Range<TimeSpan>(start, end));
+                }
+            }
+
+            return openTimes;
+        }
+
+        private static bool HasBothTimes(TimeBands timeband)
+        {
+            return timeband.StartTime != null && timeband.EndTime != null;
         }
 
         /// <summary>
@@ -848,7 +822,8 @@
 
     /// <summary>
     /// A time band. RecordTypeInd 0 means a specific date given by CDate; 1 to 7 means a weekday.
-    /// Only the time of day of StartTime and EndTime is compared with slots.
+    /// Only the time of day of StartTime and EndTime is compared with slots, after bands of the
+    /// same day that touch or overlap have been joined.
     /// </summary>
     public class TimeBands
     {
@@ -895,8 +870,7 @@
     }
 
     /// <summary>
-    /// Derives from TimeBands so that CheckTimeBands and AvailableInTimeBand accept product bands
-    /// too.
+    /// Derives from TimeBands so that CheckTimeBands and FitsOpenTimes accept product bands too.
     /// </summary>
     public class ProductTimeBands : TimeBands
     {
